Localizing a picture name can mangle it. When a name ends in "_eng" and also contains "_eng" earlier, every occurrence is swapped, not just the ending. With lang "de", "bg_engine_eng" comes back as "bg_deine_de" instead of "bg_engine_de", and the wrong asset is requested. Only the trailing language suffix should change, and the rest of the name should be left exactly as written.

Today `localize` checks `picture_name.EndsWith("_eng")` and then returns `picture_name.Replace("_eng", localization_substring)`. The check looks only at the end of the name, but `Replace` rewrites the whole string. The existing summary even says so: every occurrence of "_eng" is swapped, not just the suffix. Any asset whose base name happens to contain "_eng" gets corrupted. Examples are anything with "engine", "english" or "england" after an underscore. The result is a file name that probably does not exist, so the picture load fails or shows the wrong image. The suffix convention exists only to mark which language variant to pick, so changing text elsewhere in the name is never what the caller wants.

The fix is to cut off exactly the last four characters and append `localization_substring`, which already yields "_" plus the lower-cased `lang`. I considered passing the name through some regex anchored at the end. That would pull in `System.Text.RegularExpressions` for what is only a length check plus a `Substring`, so I'm not doing that. I'll keep the literal in one local constant so the check and the cut cannot drift apart.

There is a second, quieter mismatch. `EndsWith(string)` without a comparison argument is culture-sensitive. Once the code slices by length, a culture-aware match that ignores some trailing character would make `Substring` chop the wrong characters. Using `StringComparison.Ordinal` makes the check mean "the last four chars are literally _eng". That is exactly the condition the slice relies on, and it also matches the ordinal behaviour `Replace` had. For ordinary ASCII names nothing changes in which names are accepted.

Worked examples with lang "de": "title_eng" gives "title_de" both before and after the change. "bg_engine_eng" gives "bg_deine_de" now and "bg_engine_de" afterwards. "title_eng.png" still does not end with the suffix and is returned unchanged. "_eng" on its own becomes "_de". The summary's note about "title_eng.png" stays true. I'll rewrite the sentence about `Replace` to describe the new suffix-only behaviour.

Edge cases stay as they are. A name without the suffix is returned untouched without reading `lang`. A name with the suffix still needs `lang` set, or `localization_substring` throws as before. A null `picture_name` still throws from `EndsWith`. A test should pin that a name with an inner "_eng" keeps it. It should also check that an upper-case `lang` such as "DE" still produces "_de", that "title_eng.png" is unchanged, and that a bare "_eng" maps to just the language suffix.

@@ -813,14 +813,18 @@
         }
 
         /// <summary>
-        /// Only names ending in "_eng" are changed, but Replace swaps every occurrence of "_eng" in
-        /// the name, not just the suffix. With lang "de", "title_eng" becomes "title_de".
-        /// "title_eng.png" is returned unchanged because it does not end with "_eng".
+        /// Only names ending in "_eng" are changed, and only that trailing suffix is swapped for
+        /// the current language; any "_eng" earlier in the name is kept as it is. With lang "de",
+        /// "title_eng" becomes "title_de" and "bg_engine_eng" becomes "bg_engine_de".
+        /// "title_eng.png" is returned unchanged because it does not end with "_eng". The suffix
+        /// test is ordinal, so it matches exactly the four characters that get cut off.
         /// </summary>
         internal static string localize(string picture_name)
         {
-            if (picture_name.EndsWith("_eng"))
-                return picture_name.Replace("_eng", localization_substring);
+            const string english_suffix = "_eng";
+            if (picture_name.EndsWith(english_suffix, StringComparison.Ordinal))
+                return picture_name.Substring(0, picture_name.Length - english_suffix.Length)
+                    + localization_substring;
             else
                 return picture_name;
         }
